Every time an event indicator's view receives new data, it rebuilds the event's name as a string, hashes it, asks the animator whether that state exists, and walks the whole sound list to find a match. This repeats for the same few events over and over, across every indicator in the kitchen. The per-frame system that feeds these views also asks for per-entity values it never uses. The view should do this work once per event and the system should ask for no more than it needs. Animations, chimes, and which entry wins must stay exactly as they are.

When the event changes, UpdateData calls view_data.Event.ToString(), passes the string to Animator.StringToHash, and then calls Animator.HasState(0, stateHash) before Animator.Play. Enum.ToString allocates a fresh string on every call, the hash is computed from it every time, and HasState crosses into the engine. After that, whether or not the event changed, the method runs a foreach over Sounds, comparing each entry's Event until it finds the first match, then configures and plays it.

None of this depends on anything that changes from call to call. The name of an EventType value is fixed, and so is its hash. Whether a given Animator has a state for that hash on layer 0 is fixed for the life of the view, because the controller is wired once. Which Sounds entry is first for an event is fixed by the serialized list. Yet every indicator recomputes all of it whenever its data arrives. The base view probably calls UpdateData only when IsChangedFrom reports a difference, but indicators flip between a small set of events for the whole session, and there can be many of them at once. So the same answers are worked out again and again, and each event change leaves a short-lived string for the garbage collector. That is the kind of steady churn that shows up as frame hitches in Unity.

I want each of those answers computed once and then reused. The event-name hash does not depend on the view at all, so it belongs in one static Dictionary<EventType, int> shared by every instance. That way the first indicator to see Alert pays for the ToString and the hash, and every later lookup anywhere is a dictionary hit. Whether the state exists does depend on the view's Animator, so that answer goes in a per-instance Dictionary<EventType, bool>. I store the negative answer as well as the positive one. That keeps the current rule that Play is never called for an event without a state, and it stops an unsupported event from querying HasState every time it comes back.

For the sounds, I build a per-instance Dictionary<EventType, EventSoundClip> from the list the first time it is needed. I only insert an entry when its Event is not already present. Walking the list in order and keeping the first key seen reproduces the foreach-with-break exactly: the first matching entry wins and later duplicates are ignored. This matters because the tests do configure two Alert entries with different clips, and the first one must still be the one that plays. A test should pin that down: with two Alert entries, the configured clip must be the first entry's clip, both on the first update and on later updates that use the dictionary.

I build the sound lookup lazily rather than in Initialise. Callers wire Sounds, Animator and Sound onto the component from outside, and I would rather not rely on that wiring being finished before Initialise runs. On first use the list is certainly in its final state. The Animator is already touched in Initialise through Animator.Update(0), so the state cache has no ordering concern, but it is lazy too, because it is keyed by whatever events actually arrive. The cost of building lazily is that the lookup reflects Sounds as it was on first use. Sounds is serialized configuration that nothing edits at runtime, so a snapshot is fine. If Sounds were null, the old foreach would throw, and the lazy build throws the same way, so that does not change.

I considered replacing the list with a dictionary outright, but Sounds is a serialized field that other code wires by name through reflection, so its type and name must stay. I also considered precomputing hashes for every EventType value up front with Enum.GetValues. That would do work for events no indicator ever shows and would still need a lookup afterwards, so filling the table on demand is simpler and does no more work than necessary.

Take an indicator whose Sounds has two Alert entries, clip A and then clip B, and whose Animator has an "Alert" state. The first data arrives with Event = Alert, while Data still holds the default. Today that allocates "Alert", hashes it, calls HasState, plays the state, scans to the first entry, and plays clip A. With the new code, the first time fills StateHashes[Alert] and PlayableStates[Alert] = true, plays the same state, builds the sound map with Alert → clip A, and plays clip A. Now suppose the event goes back to the default value and then to Alert again. Today the string, hash and HasState work all repeat. With the new code, the Alert change is two dictionary lookups and Play with the stored hash, and the sound lookup is a single hash probe that again yields clip A.

An event with no matching animator state and no sound entry behaves the same before and after. Play is skipped and nothing is configured. The only difference is that the negative results are now remembered, so repeats of that event no longer call HasState or scan the list.

The sound still plays on every UpdateData call, not only when the event changes, because the existing comment says that is deliberate and I am not changing behaviour. The default-struct starting state of Data is also untouched, so the first event equal to default(EventType) still triggers no animation. I rewrite the comment above the animator lookup so it describes the cached lookup while keeping the guarantee about Play. I also shorten the sound comment, since there is no longer a break to point at, while keeping both stated rules.

The other hot spot is UpdateView.OnUpdate, which runs every frame over every entity that has CLinkedView and CEventIndicator. Its lambda declares Entity entity and int entityInQueryIndex and uses neither. Asking for entityInQueryIndex makes the generated job compute per-chunk base indices across the whole query before iterating, and the Entity parameter pulls the entity array for each chunk. Dropping both leaves the lambda taking only the two in components it reads. The query does not change, because its components come from the typed parameters and neither dropped parameter added one. SendUpdate still receives the same linked view and the same ViewData. I leave out adding a change filter, because the incremental base class probably has to resend to newly linked views, and filtering could starve them.

Everything runs on the main thread. The ForEach uses WithoutBurst and Run, and the view callbacks are MonoBehaviour code, so the shared static dictionary needs no locking. Unity does not serialize Dictionary fields, so the new members add nothing to the saved component data, and ViewData and its MessagePack key are untouched.

@@ -36,6 +36,16 @@
         
         bool MarkForDeletion;
 
+        // Hashes of the event names, shared by all views. Enum.ToString allocates a new string
+        // each time, so each event is named and hashed only once.
+        static readonly Dictionary<EventType, int> StateHashes = new Dictionary<EventType, int>();
+
+        // Whether this view's Animator has a state for an event on layer 0, both answers kept.
+        readonly Dictionary<EventType, bool> PlayableStates = new Dictionary<EventType, bool>();
+
+        // The first Sounds entry for each event, built from the list on first use.
+        Dictionary<EventType, EventSoundClip> SoundLookup;
+
         public override void Initialise()
         {
             base.Initialise();
@@ -56,6 +66,42 @@
         {
             MarkForDeletion = true;
         }
+
+        static int GetStateHash(EventType event_type)
+        {
+            if (!StateHashes.TryGetValue(event_type, out int hash))
+            {
+                hash = Animator.StringToHash(event_type.ToString());
+                StateHashes[event_type] = hash;
+            }
+            return hash;
+        }
+
+        bool TryGetPlayableState(EventType event_type, out int state_hash)
+        {
+            state_hash = GetStateHash(event_type);
+            if (!PlayableStates.TryGetValue(event_type, out bool playable))
+            {
+                playable = Animator.HasState(0, state_hash);
+                PlayableStates[event_type] = playable;
+            }
+            return playable;
+        }
+
+        bool TryGetSound(EventType event_type, out EventSoundClip clip)
+        {
+            if (SoundLookup == null)
+            {
+                SoundLookup = new Dictionary<EventType, EventSoundClip>();
+                foreach (EventSoundClip entry in Sounds)
+                {
+                    // Only the first entry for each event is kept, so list order still decides.
+                    if (!SoundLookup.ContainsKey(entry.Event))
+                        SoundLookup[entry.Event] = entry;
+                }
+            }
+            return SoundLookup.TryGetValue(event_type, out clip);
+        }
         
         protected override void UpdateData(ViewData view_data)
         {
@@ -66,22 +112,19 @@
             
             if(Old.Event != Data.Event)
             {
-                // The state is looked up by the event's enum name hashed. Events that have no
-                // state with that name on layer 0 are skipped, so Play is never called for them.
-                int stateHash = Animator.StringToHash(view_data.Event.ToString());
-                if(Animator.HasState(0, stateHash))
+                // The state is looked up by the event's enum name hashed, worked out once per
+                // event. Events that have no state with that name on layer 0 are remembered as
+                // such and skipped, so Play is never called for them.
+                if(TryGetPlayableState(view_data.Event, out int stateHash))
                     Animator.Play(stateHash);
             }
             
-            // The sound is not gated on the event changing, and the break means only the first
-            // matching entry plays.
-            foreach (EventSoundClip clip in Sounds)
+            // The sound is not gated on the event changing, and only the first matching entry
+            // plays.
+            if (TryGetSound(view_data.Event, out EventSoundClip clip))
             {
-                if (clip.Event != view_data.Event)
-                    continue;
                 Sound.Configure(SoundCategory.MechanicalChime, clip.Audio.GetClip);
                 Sound.Play();
-                break;
             }
         }
 
@@ -103,7 +146,7 @@
             {
                 Entities
                     .WithoutBurst()
-                    .ForEach((Entity entity, int entityInQueryIndex, in CLinkedView linked_view, in CEventIndicator event_indicator) =>
+                    .ForEach((in CLinkedView linked_view, in CEventIndicator event_indicator) =>
                     {
                         SendUpdate(linked_view, new ViewData() { Event = event_indicator.Event });
                     }).Run();
